A large download over HTTP fails outright when the connection drops or times out partway through. The call returns -1 and deletes everything fetched so far, so the next attempt starts from zero. Resuming from the temp file only happens if the process died mid-transfer. Resuming is also unreliable: if the server ignores the byte-range request and sends the whole file again, that body is appended after the partial data and the download fails verification. Transient network failures should be recovered within the same call, continuing from the bytes already on disk. A server that ignores ranges should still produce a correct file. Return codes stay as they are.

Today `downloadFromHTTP` builds one `HttpWebRequest` with a ten-minute timeout. If a `.tmp` sibling already exists, it reads that file's length into `mSizeRead`, calls `request.AddRange(mSizeRead)` and opens the temp file in `FileMode.Append`. Otherwise it creates the file fresh. It then copies the response stream into the file in 2048-byte chunks. Every failure on that path lands in one of two outer catch handlers. Both close the stream, delete `local_FileName + ".tmp"` and return either the HTTP status code from the `WebException` response or -1. So there is exactly one network attempt per call, and whatever it fetched is thrown away on any error.

The existing comment on the WebException handler already says this: a partial download survives to be resumed only when the process stops without reaching these handlers. The resume code therefore serves an unusual case, a killed process. The common case, a dropped connection or a read timeout on a large file, never benefits from it. A file that fails at 90% costs the full transfer again on the next call.

The resume path also has a correctness hole. It assumes the server honours the Range header. A server or proxy that ignores it answers 200 with the complete body. The code never looks at the status code, so it appends the whole file after the bytes already on disk.

Take an expected size of 10000 with 4000 bytes already in the temp file. The file ends up 14000 bytes long. `checkFile` then logs localsize=14000, serversize=10000, the temp file is deleted, and the call returns 3. The next call starts from zero and probably succeeds, but the caller sees a spurious checksum failure.

I want the attempt logic split out of `downloadFromHTTP` into a private helper that performs exactly one transfer into the temp file. It measures the temp file, creating it empty if absent so that a zero-size expected file still has something for `checkFile` to read. If the file already holds at least `mFileSize` bytes, it returns without sending a request, as today. Otherwise it sends `AddRange(mSizeRead)` only when there are bytes to skip.

After `GetResponse`, the helper checks the status. If it asked for a range and the answer is not `HttpStatusCode.PartialContent`, it logs that, resets `mSizeRead` to 0 and opens the file with `FileMode.Create` instead of `FileMode.Append`. The full body then replaces the partial data rather than following it. The response, the response stream and the file stream all sit in `using` blocks. A failure halfway through therefore still flushes and closes the temp file, leaving it on disk with the bytes that arrived. `mSizeRead` is now incremented only after a chunk is written, which gives the same total as before because the final read of 0 adds nothing.

`downloadFromHTTP` then calls that helper in a loop bounded by a new constant of three attempts, with a five-second pause between attempts. After a successful attempt, it checks `mSizeRead` against `mFileSize`. A body that ended early without an error is also continued while attempts remain, since a server closing the connection cleanly mid-body looks exactly like that.

If an attempt throws, a second helper decides whether the failure is transient. The transient cases are a `WebException` whose `Status` is a timeout, a connect, receive, keep-alive or pipeline failure, a closed connection or a name-resolution failure. So is an `IOException` wrapping a `SocketException` or such a `WebException`, which is how a break during `Read` on the response stream usually shows up.

Everything else is rethrown unchanged with `throw;`. That includes `ProtocolError` statuses like 404 or 500, plain file-system errors and the last attempt's failure. It reaches the same outer handlers, which still delete the temp file and return the status code or -1. The outcomes a caller can observe therefore stay the same: 0, 2, 3, 4, an HTTP status, or -1. The only difference is that some calls that used to return -1 now succeed.

I considered a simpler route the code itself suggests: stop deleting the temp file in the catch handlers and let the caller call again to resume. That changes nothing inside one call, though, and leaves it to every caller to know that -1 means "try again". In the program the return value of `downloadFromHTTP` is simply stored in `downloadret`, so there is probably no retry around it. Keeping the final-failure cleanup as it is also means a broken or poisoned partial file never lingers past a failed call, which the existing comments describe as intended.

I also kept the `IOException` test narrow on purpose. Retrying a locked or missing directory would just waste ten seconds before failing the same way.

Now take the earlier example once the rule is in place. Expected size is 10000 and the temp file holds 4000 bytes. The server ignores the range and returns 200, so the helper truncates the file, writes 10000 bytes, and `checkFile` sees the correct length and hash.

A second example: a fresh download drops with `ReceiveFailure` after 6000 of 10000 bytes. Today that returns -1 and deletes the 6000 bytes. Under the new loop, attempt one fails as transient, the thread sleeps 5000 ms, and attempt two requests bytes=6000-. On a 206 reply it appends the remaining 4000 bytes, reaching 10000, and verification and the rename proceed as before.

A few edge cases need care. An oversized temp file still skips the request and fails the size check, as the existing comment says; the loop breaks at once because `mSizeRead >= mFileSize`. The `lFileStream` local in `downloadFromHTTP` and its closing in both catch handlers go away, because the helper owns the stream now. The catch handlers' comment about when a partial download survives has to be reworded to say the temp file is removed once retries are exhausted or the failure is not retryable.

The header comment gains a description of the retry and the range fallback. `Thread.Sleep` needs `System.Threading`, and the socket check needs `System.Net.Sockets`; both imports are added.

A side effect callers may notice is that a failing call can now take longer. Up to two extra pauses of five seconds are added on top of the network timeouts before -1 comes back. The HTTPS protocol setting and the ten-minute request timeout stay as they were, only moved into the helper for the timeout.

The loop's inner catch uses its own `ex` inside the try block. That does not clash with the outer `catch (Exception ex)`, since the two scopes are siblings.

Tests should pin down four behaviours. First, a server that returns 200 to a ranged request yields a correct file rather than return code 3. Second, a connection aborted mid-body is resumed with a Range header starting at the byte count written, and the file verifies. Third, a 404 is returned as 404 after a single request, with no pause. Fourth, after three transient failures the call returns -1 and no `.tmp` file remains.

@@ -2,7 +2,9 @@
  * Downloads files over HTTP or HTTPS into a local path, verifies each download by exact byte size
  * and MD5, and posts a JSON string to an "update/" endpoint, returning the server's reply.
  * downloadFromHTTP writes into a ".tmp" sibling file, resumes from that file's length when one
- * already exists, and renames it over the target only after checkFile passes. The static fields
+ * already exists, retries a transfer broken by a network failure a few times within the same call
+ * by continuing from the bytes already written, restarts from zero when the server ignores the
+ * range request, and renames it over the target only after checkFile passes. The static fields
  * hold the expected size and bytes read for the current download, so every call shares them. The
  * ServicePointManager settings written here are process-wide and persist after each call.
  */
@@ -14,6 +16,8 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Net.Sockets;
+using System.Threading;
 using System.Security.Cryptography;//MD5算法需要引入的命名空间
 
 
@@ -27,6 +31,11 @@
         /// </summary>
         static long   mFileSize;    //total size of request file
         static long   mSizeRead;    //size that already read
+
+        // How many transfer attempts one download may make when the connection breaks, and how
+        // long to wait before the next attempt.
+        const int     MaxDownloadAttempts = 3;
+        const int     RetryDelayMilliseconds = 5000;
 
         static RemoteCertificateValidationCallback mServerCallback;
         static RemoteCertificateValidationCallback mBackupCallback;
@@ -103,8 +112,6 @@
             if (checksum.Equals(""))
                     return 2;
 
-            FileStream  lFileStream = null;
-
             try
             {
                 //create download directory
@@ -136,56 +143,31 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
                 }
               
-                HttpWebRequest request = WebRequest.Create(Direct_Download_Address) as HttpWebRequest;
-                request.Timeout = 600000;       //10 minutes timeout
-                request.Method = "GET";
-
                 // All bytes go to this temp file so a partial or corrupt download never replaces
                 // the target.
                 string tmpFile = local_FileName + ".tmp";
 
-                //if file already downloaded part, try continue
-                if (File.Exists(tmpFile))
-                {
-                    mSizeRead = new FileInfo(tmpFile).Length;
-                    Program.logIt(String.Format("already downlad {0} size {1}", tmpFile, mSizeRead));
-                    // Asks the server only for bytes from the current temp length to the end, for
-                    // example "bytes=5000-" when 5000 bytes are already on disk; the stream opened
-                    // in Append mode then continues the file.
-                    request.AddRange(mSizeRead);
-
-                    lFileStream = new FileStream(tmpFile, FileMode.Append);
-                }
-                else //create new file
-                {
-                    mSizeRead = 0;
-                    Program.logIt("will create " + tmpFile );
-                    lFileStream = new FileStream(tmpFile, FileMode.Create);
-                }
-
-                Stream responseStream = null;
-                // If the temp file already holds at least the expected number of bytes, no request
-                // is sent and the file goes straight to verification; an oversized temp file then
-                // fails the size check.
-                if(mSizeRead < mFileSize)
-                {
-                    responseStream = request.GetResponse().GetResponseStream();
-
-                    int BufferSize = 2048;
-                    byte[] bs = new byte[BufferSize];
-
-                    int size_read = responseStream.Read(bs, 0, BufferSize);
-                    mSizeRead += size_read;
-                    while (size_read > 0)
+                // A transfer broken by a network failure, or a body that ends before the expected
+                // size, is tried again after a pause, continuing from the bytes already in the temp
+                // file. HTTP error statuses, other errors and the failure of the last attempt go to
+                // the handlers below as before.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
                     {
-                        lFileStream.Write(bs, 0, size_read);
-                        size_read = responseStream.Read(bs, 0, BufferSize);
-                        mSizeRead += size_read;
+                        downloadToTempFile(Direct_Download_Address, tmpFile);
+                        if (mSizeRead >= mFileSize || attempt >= MaxDownloadAttempts)
+                            break;
+                        Program.logIt(String.Format("download attempt {0} of {1} stopped at {2} of {3} bytes, continue", attempt, MaxDownloadAttempts, mSizeRead, mFileSize));
                     }
-                    responseStream.Close();
-                }
-                lFileStream.Flush();
-                lFileStream.Close();
+                    catch (Exception ex)
+                    {
+                        if (attempt >= MaxDownloadAttempts || !isTransientFailure(ex))
+                            throw;
+                        Program.logIt(String.Format("download attempt {0} of {1} failed, retry in {2} ms: {3}", attempt, MaxDownloadAttempts, RetryDelayMilliseconds, ex.Message));
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
 
                 // Verification runs on the whole temp file, so resumed and fresh downloads are
                 // checked the same way; a failed check deletes the temp file so the next call
@@ -221,10 +203,8 @@
             }
             catch (WebException webex)
             {
-                // The temp file is deleted on every error, so a partial download survives to be
-                // resumed only when the process stops without reaching these handlers.
-                if (lFileStream != null)
-                    lFileStream.Close();
+                // Failures reach these handlers only when they are not retryable or the attempts
+                // are used up; the temp file is then deleted so the next call starts from zero.
                 try
                 {
                     File.Delete(local_FileName + ".tmp");
@@ -245,8 +225,6 @@
             }
             catch (Exception ex)
             {
-                if (lFileStream != null)
-                    lFileStream.Close();
                 try
                 {
                     File.Delete(local_FileName + ".tmp");
@@ -258,6 +236,105 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one transfer attempt into tmpFile, continuing from its current length and leaving
+        /// mSizeRead at the number of bytes the file holds afterwards. When the server answers a
+        /// ranged request with the whole file instead of the requested part, the temp file is
+        /// emptied first so the body is not appended after the bytes already on disk.
+        /// </summary>
+        private static void downloadToTempFile(string Direct_Download_Address, string tmpFile)
+        {
+            //if file already downloaded part, try continue
+            if (File.Exists(tmpFile))
+            {
+                mSizeRead = new FileInfo(tmpFile).Length;
+                Program.logIt(String.Format("already downlad {0} size {1}", tmpFile, mSizeRead));
+            }
+            else //create new file
+            {
+                mSizeRead = 0;
+                Program.logIt("will create " + tmpFile );
+                File.Create(tmpFile).Close();
+            }
+
+            // If the temp file already holds at least the expected number of bytes, no request
+            // is sent and the file goes straight to verification; an oversized temp file then
+            // fails the size check.
+            if (mSizeRead >= mFileSize)
+                return;
+
+            HttpWebRequest request = WebRequest.Create(Direct_Download_Address) as HttpWebRequest;
+            request.Timeout = 600000;       //10 minutes timeout
+            request.Method = "GET";
+            if (mSizeRead > 0)
+            {
+                // Asks the server only for bytes from the current temp length to the end, for
+                // example "bytes=5000-" when 5000 bytes are already on disk.
+                request.AddRange(mSizeRead);
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                FileMode mode = FileMode.Append;
+                if (mSizeRead > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    Program.logIt(String.Format("server ignored range request with status {0}, restart {1} from zero", (int)response.StatusCode, tmpFile));
+                    mSizeRead = 0;
+                    mode = FileMode.Create;
+                }
+
+                using (FileStream lFileStream = new FileStream(tmpFile, mode))
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    int BufferSize = 2048;
+                    byte[] bs = new byte[BufferSize];
+
+                    int size_read = responseStream.Read(bs, 0, BufferSize);
+                    while (size_read > 0)
+                    {
+                        lFileStream.Write(bs, 0, size_read);
+                        mSizeRead += size_read;
+                        size_read = responseStream.Read(bs, 0, BufferSize);
+                    }
+                    lFileStream.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed transfer attempt is worth repeating: connection, timeout and
+        /// receive failures are, while an HTTP error status from the server and local file errors
+        /// are not.
+        /// </summary>
+        private static bool isTransientFailure(Exception ex)
+        {
+            WebException webex = ex as WebException;
+            if (webex == null && ex is IOException)
+            {
+                // A connection dropped while the body is being read surfaces as an IOException
+                // from the response stream that wraps the network error.
+                if (ex.InnerException is SocketException)
+                    return true;
+                webex = ex.InnerException as WebException;
+            }
+            if (webex == null)
+                return false;
+
+            switch (webex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //判断文件是否正确
